When the cable attachment tool is active without a cable segment, attaching to the world, removing an attachment or simply leaving the tool fails with a null reference error, and the user stays stuck in the tool. In that situation these actions should leave the model unchanged and return the user to the attachment creation tool. With a segment present, behaviour must stay exactly as it is.

The field m_selectedSegment is filled from the first selected cable on initialization, and its own comment states that AttachToRigidBody, RemoveAttachment and SwitchBack need it non-null. Nothing in those three methods enforces that. If the tool starts with no cable selected, the field is null, and each of them dereferences it straight away. The worst case is SwitchBack: it reads m_selectedSegment.CableWrapper.Subject before it reaches SetTool, so the one method that leaves the tool throws before the switch can happen. The user gets an exception and is still in a tool that cannot do anything.

Two examples show this. The attach-to-world command calls AttachToRigidBody with Point.Origin, null and true. With a null segment, the present code enters the useNodePosition branch and throws a NullReferenceException on StartPosition. Under the new code the same call sees the missing segment, calls SwitchBack and returns, so CableAttachmentCreationTool becomes the active tool and nothing is attached. Likewise, RemoveAttachment with a null segment throws on its first line today; afterwards it goes back to the creation tool in the same way. With a real segment, both methods run the same statements in the same order as before.

I make SwitchBack itself tolerant rather than only guarding its callers, because leaving the tool has to work whatever the state is. Only the reselection depends on the segment, so only that goes inside the condition, and SetTool always runs. In the other two methods I check at the top and hand over to SwitchBack, since both already end there on success. Returning silently would avoid the exception but keep the user in a dead end. Throwing a clearer exception would only rename the failure, as starting without a cable is an ordinary user situation and not a programming error.

The null rigidBody argument must not be treated as an error along the way: the attach-to-world command passes null on purpose, so the check looks at the segment alone. When there is no segment, SwitchBack leaves the current selection as it is instead of setting it to null, because it has no cable to offer. The creation tool then probably starts with nothing selected, and I still have to check that its initialization accepts that. The field comment also has to change, since it would otherwise keep claiming a requirement that no longer holds.

A test should pin down that, without a segment, AttachToRigidBody with useNodePosition both true and false, and RemoveAttachment, throw nothing and end in CableAttachmentCreationTool. It should also confirm that with a segment the attachment is still made at StartPosition when useNodePosition is true, that the passed point is used when it is false, and that the cable is reselected before the tool changes. Without that last check, the new condition in SwitchBack could quietly lose the selection the creation tool relies on.

@@ -25,9 +25,9 @@
 	public class CableAttachmentTool : CableToolBase<CableAttachmentTool>
     {
         /// <summary>
-        /// Segment being attached, taken from the first selected cable on initialization;
-        /// AttachToRigidBody, RemoveAttachment and SwitchBack dereference it, so they need it
-        /// non-null.
+        /// Segment being attached, taken from the first selected cable on initialization; it is
+        /// null when the tool starts without a selected cable. AttachToRigidBody and
+        /// RemoveAttachment then change nothing, and SwitchBack only hands control back.
         /// </summary>
         ICableSegment m_selectedSegment;
         public CableAttachmentTool() : base(InteractionMode.Section, InteractionMode.Sketch, InteractionMode.Solid)
@@ -109,8 +109,12 @@
         private void SwitchBack()
         {
             // Re-selecting the cable lets the new CableAttachmentCreationTool pick it up in
-            // OnInitialize, where it reads a single selected cable.
-            Window.ActiveContext.SingleSelection = m_selectedSegment.CableWrapper.Subject;
+            // OnInitialize, where it reads a single selected cable. Without a segment there is no
+            // cable to reselect, so the selection is left alone and only the tool changes.
+            if (m_selectedSegment != null)
+            {
+                Window.ActiveContext.SingleSelection = m_selectedSegment.CableWrapper.Subject;
+            }
             SetTool(new CableAttachmentCreationTool());
         }
 
@@ -131,6 +135,13 @@
 
         public void AttachToRigidBody(Point worldPosition, RigidBodyWrapper rigidBody, bool useNodePosition = false)
         {
+            // Without a segment there is nothing to attach, so the user is sent back to the
+            // creation tool. A null rigidBody is valid here: it attaches to the world.
+            if (m_selectedSegment == null)
+            {
+                SwitchBack();
+                return;
+            }
             // With useNodePosition the clicked point is replaced by the segment's start position.
             if (useNodePosition)
             {
@@ -143,6 +154,12 @@
 
         public void RemoveAttachment()
         {
+            // Without a segment there is no attachment to remove, so only the tool changes.
+            if (m_selectedSegment == null)
+            {
+                SwitchBack();
+                return;
+            }
             m_selectedSegment.RemoveAttachment();
             UpdateRendering();
             SwitchBack();
